The targets group skips forced refreshes. When a caller asks for an update, the group first asks the products manager whether the targets changed since the last list it showed. If the manager says no, the group never requests fresh data, so a forced refresh does nothing.

Overlapping loads are also unsafe. A slow earlier load can finish after a newer one and overwrite the newer list with older targets.

Wanted: a forced update always fetches targets. Only the most recent load may replace what the group shows, including after the group is initialized again.

Today LoadInternal starts by calling `_productsManager.IsTargetsUpdated(_lastTargets)` and returns true when that reports no change. Only after that does it call `LoadTargets(isMustUpdate)`. The comment above the check says this openly: isMustUpdate affects only the LoadTargets call that follows the check. So the flag that means "the caller insists on fresh data" is read only after the decision to skip has already been made.

That ordering is the cause of the first problem. IsTargetsUpdated most likely compares the list it is given with what the manager already holds. A forced update is exactly the case where the caller does not trust that cached state. Think of a pull-to-refresh after a target was funded in another channel. Take isMustUpdate = true and a manager whose cache still matches `_lastTargets`, so IsTargetsUpdated returns false. The current lines return true at once. LoadTargets is never called, the items stay as they were, and the refresh still reports success. With the change, a forced update bypasses the shortcut and always reaches `LoadTargets(true)`.

I keep the shortcut for the ordinary case. When isMustUpdate is false, the manager still decides, against `_lastTargets`, whether anything needs loading, and an unchanged list still counts as success. I move that decision into a small private method, IsLoadRequired, so the rule reads in one place: forced means load, otherwise ask the manager. I considered passing isMustUpdate into IsTargetsUpdated, but that call belongs to the manager's interface and I am changing only this group.

The second problem is also in LoadInternal. After `await taskLoad`, the method checks `result.IsCanceled`, `result.Result == null` and `token.IsCancellationRequested`, then assigns `_lastTargets` and calls `ReplaceAllItems`. Nothing ties a result to the load that asked for it. Two loads can be in flight together, for example an automatic load and then a forced one. The token only helps if whoever starts the second load cancels the first, and I would rather not rely on that.

Here is an example with values. Load A starts and later receives a list of two targets, t1 and t2. Meanwhile load B starts, finishes first, and shows t1, t2 and t3. Then A completes. Its token was not cancelled and its result is not null, so the current lines set `_lastTargets` to the two-element list and replace the items. The group now shows stale data, and the next IsTargetsUpdated call compares against the wrong list.

To fix this I give each load that actually goes to LoadTargets a version number, taken from a new `_loadVersion` field with `Interlocked.Increment` just before LoadTargets is requested. When the result arrives, a second private method, TryApplyTargets, compares the captured version with the current field. Only if they match does it store the list in `_lastTargets` and call ReplaceAllItems.

In the example, A takes version 1 and B takes version 2. B applies its three targets. When A returns, 1 differs from 2, so A's list is dropped and A reports false. The items stay t1, t2, t3 and `_lastTargets` stays B's list.

I chose a version counter over keeping a reference to the latest task. The counter needs no knowledge of what AddTask returns; it probably registers the task with the group, but its exact shape does not matter here. `Interlocked` is in System.Threading, which the file already imports, so no new using is needed. The comparison in TryApplyTargets is a plain read. These loads most likely resume on the same context, and the increment is what orders them.

A superseded load returns false, the same value as a cancelled load or a null result. That matches the existing comment that failure paths keep `_lastTargets` and the items unchanged and report false. A superseded load is effectively a cancelled one: it did not change what the group shows. The newer load reports its own outcome. If the newer load fails, the group keeps whatever it showed before both, just as a single failed load does today.

Initialize also needs to change. If the group is initialized again, for instance after the user's session changes, a load started before that could still complete and apply its list. The current code also keeps the old `_lastTargets`, which the next load would use as its comparison basis. So Initialize now clears `_lastTargets` and advances the version. The first load after initialization then goes through IsTargetsUpdated with null, as the very first load does now, and older in-flight loads can no longer apply. The TargetMoney lookup is still done first, exactly as before, so EmptyItemAction behaves the same.

I also add a cheap check of `token.IsCancellationRequested` before a version is taken. It sits after the shortcut, so an already-cancelled token with nothing to load still returns true as it does today. When a load would start, an already-cancelled call returns false without taking a version or asking the manager for data. This does not change any result: such a call already returned false after its await, because the token check there stays.

The comments need to match the new behaviour. The header comment currently says LoadInternal consults the manager and "only then" loads. It will describe the forced-update bypass and the rule that only the latest load applies. The `_lastTargets` summary gains the note that it is null again after Initialize. The comment claiming isMustUpdate affects only LoadTargets becomes false, so I replace it. The remark about storing the list for the next IsTargetsUpdated call moves with the assignment into TryApplyTargets.

What callers see: the group is still registered the same way through the general groups manager, and its constructor, IsEnabled, header, empty item and template key are untouched. The differences are only inside loading. Forced refreshes now always reach LoadTargets, and a load overtaken by a newer one returns false instead of overwriting items.

A test should pin down four things. With isMustUpdate true and IsTargetsUpdated returning false, LoadTargets is still called and the items are replaced. With isMustUpdate false and IsTargetsUpdated returning false, LoadTargets is not called and the result is true. When two loads overlap and the first completes last, the items and `_lastTargets` end as the second load's list and the first returns false. Finally, calling Initialize while a load is pending makes that load's result ignored.

@@ -2,9 +2,12 @@
  * Shows the user's targets as a products group and offers creating one when the group is empty.
  * Initialize looks up the TargetMoney bank service, which EmptyItemAction later invokes, so
  * Initialize must run before the empty item is used. LoadInternal asks the products manager
- * whether targets changed since the last list it got. Only then does it load them, remember them
- * in _lastTargets and replace the items. Whether the group is enabled depends on the user's
- * targets permission.
+ * whether targets changed since the last list it got, unless the caller forces an update; a
+ * forced update always goes to LoadTargets. Each load that reaches LoadTargets takes a new
+ * version number, and only the most recent load may remember its list in _lastTargets and
+ * replace the items, so a slow earlier load cannot overwrite a newer one. Initialize starts a
+ * new version as well, so loads begun before it are dropped. Whether the group is enabled
+ * depends on the user's targets permission.
  */
 #region Using Directives
 
@@ -61,9 +64,15 @@
 	    private IBankService _targetOpening;
         /// <summary>
         /// Last list shown, passed to IsTargetsUpdated so that unchanged targets are not reloaded.
-        /// It is null before the first successful load.
+        /// It is null before the first successful load and again after Initialize.
         /// </summary>
         private List<Target> _lastTargets;
+
+        /// <summary>
+        /// Version of the most recent load that went to LoadTargets. Only the load holding
+        /// the current version may apply its result; Initialize also advances it.
+        /// </summary>
+        private int _loadVersion;
 
         #endregion
 
@@ -94,6 +103,11 @@
             base.Initialize();
 
             _targetOpening = _bankServicesManager.GetServiceByType(BankServiceType.TargetMoney);
+
+            // A fresh initialization starts from an empty history: the next load is compared
+            // against nothing, and loads started before it can no longer apply their results.
+            _lastTargets = null;
+            Interlocked.Increment(ref _loadVersion);
         }
 
         #region Protected Methods
@@ -123,11 +137,16 @@
 
         protected override async Task<bool> LoadInternal(bool isMustUpdate, CancellationToken token)
 		{
-            // When the manager reports no change against _lastTargets, the current items are kept
-            // and the load counts as successful. isMustUpdate affects only the LoadTargets call
-            // that follows this check.
-            if (!_productsManager.IsTargetsUpdated(_lastTargets))
+            // When no update is forced and the manager reports no change against _lastTargets,
+            // the current items are kept and the load counts as successful.
+            if (!IsLoadRequired(isMustUpdate))
                 return true;
+
+            if (token.IsCancellationRequested)
+                return false;
+
+            // Taking a new version marks every load still in flight as superseded.
+            var version = Interlocked.Increment(ref _loadVersion);
 
 			var taskLoad = AddTask(_productsManager.LoadTargets(isMustUpdate));
 
@@ -136,11 +155,7 @@
 			if (result.IsCanceled || result.Result == null || token.IsCancellationRequested)
 				return false;
 
-            // Storing the new list here makes the next IsTargetsUpdated call compare against it.
-            _lastTargets = result.Result;
-            ReplaceAllItems(_lastTargets);
-
-		    return true;
+            return TryApplyTargets(version, result.Result);
 		}
 
 		public override string GetTemplateKey(object item)
@@ -153,5 +168,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// A forced update always loads; otherwise the products manager decides whether
+        /// the targets changed since _lastTargets.
+        /// </summary>
+        private bool IsLoadRequired(bool isMustUpdate)
+        {
+            if (isMustUpdate)
+                return true;
+
+            return _productsManager.IsTargetsUpdated(_lastTargets);
+        }
+
+        /// <summary>
+        /// Applies a loaded list only when no newer load or initialization has happened since
+        /// it was requested. A superseded result is dropped and reported like a cancelled load.
+        /// </summary>
+        private bool TryApplyTargets(int version, List<Target> targets)
+        {
+            if (version != _loadVersion)
+                return false;
+
+            // Storing the new list here makes the next IsTargetsUpdated call compare against it.
+            _lastTargets = targets;
+            ReplaceAllItems(_lastTargets);
+
+            return true;
+        }
+
+        #endregion
+
     }
 }
